Picking a receiving doctor is meant to settle the receiving department, but it only works when the department list is already loaded and contains the doctor's department. If the list is missing, the selection throws. If nothing matches, the previous doctor's department silently stays, so a fee can be charged to the wrong one.

The department should follow the doctor whichever loads first, and be blank while unresolved. A department the user has chosen must survive a list reload. A known department code should bring its name from the list. Pages also need the chosen department's doctors, as JieDanKeShiDoctorDatas.

The link between receiving doctor and receiving department lives entirely in the setter of JieDanYiShengRowItem. It stores the row, searches JieDanKeShiDatas for the first department with the same KeShiCode, and copies that department's name and code into JieDanKeShiText and JieDanKeShiValue. That is the right idea, but it is a single attempt made at one moment, and everything depends on what the department list holds just then.

The worst consequence is the silent one. Suppose the list has one row with KeShiCode 12 and KeShiName "Cardiology". Selecting a doctor with code 12 gives JieDanKeShiValue "12" and JieDanKeShiText "Cardiology". Selecting next a doctor with code 30 finds nothing, and the two properties still say "12" and "Cardiology" although the stored row is now the second doctor. In a view model for charging fees, that is a plausible-looking wrong department, and nothing on it signals that it belongs to somebody else. With the new behaviour the second selection leaves both properties empty, which a user or a later check can notice.

The second problem is order. If the doctor row is assigned while JieDanKeShiDatas is null, FirstOrDefault throws ArgumentNullException, after the row has already been stored. If the list is merely empty, nothing throws but nothing is filled in either, and the later arrival of the real list changes nothing because its setter only stores. For a doctor with code 12 followed by a list containing department 12, I want the same "12" and "Cardiology" that the opposite order gives.

So an unresolved selection has to be remembered. I considered simply repeating the doctor lookup each time JieDanKeShiDatas is assigned, which needs no extra state. That would be wrong for a user who picks doctor 12 and then deliberately changes the department to 15: a reload of the list would push it back to 12. A private flag that is raised only when the lookup fails, and dropped once a non-empty department code is set, separates the two situations. A reload then retries only a selection that never got its department.

The flag must not be dropped by the blanking itself. Clearing writes an empty code through the same setter that normally ends the waiting, so that setter ignores empty codes for this purpose, and the follow step raises the flag after clearing. Ignoring empty codes also helps if a bound control echoes the blank value back, which is probably possible on a page with two-way binding.

A doctor row set to null is a separate case. Today it leaves the department properties untouched, and I keep that, because removing the doctor does not say the department is wrong. It does end any waiting: there is no longer a doctor to resolve, so a list arriving afterwards has nobody to follow.

The code and the name should also stop drifting apart when the department is chosen directly. At present assigning JieDanKeShiValue "15" only stores the code, and the name stays whatever it was. Since the list already holds both, the setter can take KeShiName from the matching row. I store the name before the code, which keeps the order the doctor setter uses now. When a list arrives after the code, the name is filled in at that point. One visible consequence is that a caller who sets its own name and then a known code ends up with the list's name; I consider that correct, because the code is what identifies the department.

If a directly assigned code is not in the list, I leave the name alone. A caller may legitimately set both parts itself for a department the list does not carry, and wiping its text would lose information. Blanking is reserved for the doctor lookup, where the remaining value is known to come from an earlier choice.

Comparing codes needs care. The current lookup uses dynamic equality, so two integers of different width compare fine, but an integer 12 against the string "12" throws a binder exception at run time. Now that JieDanKeShiValue, a string, is also searched for, that mix is unavoidable. I compare by text only when at least one side is a string and keep dynamic equality otherwise. Turning everything into text would be simpler, but decimals 12 and 12.0 are equal today and have different texts, so it could lose matches that work now.

Rows are also read more often than before, because the doctor list is now scanned as a whole rather than one chosen row at a time. A placeholder entry without a KeShiCode member would make a plain dynamic read throw on an ExpandoObject. Reading through the string-keyed dictionary interface where the row offers it lets a missing member count as no code, and other row types still go through dynamic access. It follows that selecting a doctor row without a department code now blanks the department instead of throwing. A null or empty code never matches, so a placeholder department with an empty code is not picked up by accident.

The list of the department's doctors comes from the same relation read the other way. JieDanKeShiDoctorDatas is a separate property rather than a narrowed JieDanDoctorDatas, because a page that shows every doctor should keep doing so, and narrowing the source would make it impossible to widen again. When no department row can be found for the current code, there is nothing to narrow by and it offers all doctors. It is stored through SetValue like its neighbours, which probably is what tells the page about a change, and it is refreshed when the doctors, the departments or the code are assigned.

Some limits remain. Rows added to an already assigned list in place do not pass through a setter, so neither the retry nor the narrowed list reacts to them; whether any loading code works that way still has to be checked. Changing the department by hand does not deselect a doctor from another one, because the present code allows that combination and a doctor may well be covering elsewhere.

Existing use stays compatible. The class is constructed with new BelvoVanShouFeiViewModelNew() and no arguments, and I add no constructor, so that line needs no change. No existing property changes its type or its key, and the one new public member has a private setter because its content is derived. The opening comment says that the department list is read inside the doctor setter, which is no longer the whole story, so it has to describe the retry and the flag as well.

Tests should pin both orders: doctor 12 before the list and after it both give "12" and "Cardiology". They should check that doctor 30 after doctor 12 leaves the two properties empty, and that a later list containing 30 fills them. They should choose 15 by hand after doctor 12 and reload the list, expecting "15" to remain. A code of "12" against an integer 12 should match without throwing. For the narrowed list, doctors with codes 12, 12 and 15 under department "12" should give two rows, and all three when the code is empty.

@@ -3,8 +3,10 @@
  * view model as properties with no fields of their own: each getter reads and each setter writes
  * through the base class's GetValue, GetString and SetValue, under a string key equal to the
  * property name. The lists and dictionaries hold dynamic rows, so member names such as KeShiCode
- * are resolved only at run time. Setting the receiving doctor row also fills in the receiving
- * department code and name from JieDanKeShiDatas, so that list is read inside the setter.
+ * are resolved only at run time. The receiving department follows the receiving doctor: setting the
+ * doctor row looks its department up in JieDanKeShiDatas, and a lookup that finds nothing blanks
+ * the department and is tried again when that list is next assigned. One private flag remembers
+ * such an open lookup. The doctors of the chosen department are kept in JieDanKeShiDoctorDatas.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -16,6 +18,12 @@
     public partial class BelvoVanShouFeiViewModelNew : ListViewModel<ExpandoObject>
     {
         /// <summary>
+        /// True while the selected receiving doctor's department has not been found in
+        /// JieDanKeShiDatas and no other department has been chosen since.
+        /// </summary>
+        private bool _jieDanKeShiPending;
+
+        /// <summary>
         /// 门诊类型样式
         /// </summary>
         public string DoctorStyle
@@ -59,7 +67,11 @@
         public List<dynamic> JieDanDoctorDatas
         {
             get => (List<dynamic>)GetValue("JieDanDoctorDatas");
-            set => SetValue(value, "JieDanDoctorDatas");
+            set
+            {
+                SetValue(value, "JieDanDoctorDatas");
+                RefreshJieDanKeShiDoctorDatas();
+            }
         }
 
         /// <summary>
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Row of the selected receiving doctor; its dynamic KeShiCode links the doctor to a row of
-        /// JieDanKeShiDatas.
+        /// JieDanKeShiDatas. The receiving department follows it, also when that list is assigned
+        /// later than the doctor.
         /// </summary>
         public dynamic JieDanYiShengRowItem
         {
@@ -92,33 +105,31 @@
                 // The row is stored before the lookup, so it is kept even when the department
                 // search finds nothing.
                 SetValue(value, "JieDanYiShengRowItem");
-                if (value != null)
+                FollowJieDanDoctor();
+            }
+        }
+
+        /// <summary>
+        /// 接诊科室数据集
+        /// </summary>
+        public List<dynamic> JieDanKeShiDatas
+        {
+            get => (List<dynamic>)GetValue("JieDanKeShiDatas");
+            set
+            {
+                SetValue(value, "JieDanKeShiDatas");
+                if (_jieDanKeShiPending)
                 {
-                    // Matches with dynamic equality at run time; for a doctor row whose KeShiCode
-                    // is 12, the first department row with KeShiCode 12 is taken and any later
-                    // duplicates are ignored.
-                    var findKeShi = JieDanKeShiDatas.FirstOrDefault(p => p.KeShiCode == value.KeShiCode);
-                    // With no matching department, JieDanKeShiText and JieDanKeShiValue keep
-                    // whatever they held before; setting the row to null also leaves them
-                    // unchanged.
-                    if (findKeShi != null)
-                    {
-                        JieDanKeShiText = findKeShi.KeShiName;
-                        // ToString turns the code into the string that JieDanKeShiValue stores, so
-                        // 12 becomes "12"; the name is set first, then the code.
-                        JieDanKeShiValue = findKeShi.KeShiCode.ToString();
-                    }
+                    // The doctor was selected before his department was known; try again.
+                    FollowJieDanDoctor();
                 }
-            }
-        }
-
-        /// <summary>
-        /// 接诊科室数据集
-        /// </summary>
-        public List<dynamic> JieDanKeShiDatas
-        {
-            get => (List<dynamic>)GetValue("JieDanKeShiDatas");
-            set => SetValue(value, "JieDanKeShiDatas");
+                else
+                {
+                    // The chosen department stays; only its name and its doctors are looked up.
+                    FillJieDanKeShiText(JieDanKeShiValue);
+                    RefreshJieDanKeShiDoctorDatas();
+                }
+            }
         }
 
         /// <summary>
@@ -137,7 +148,18 @@
         public string JieDanKeShiValue
         {
             get => GetString("JieDanKeShiValue");
-            set => SetValue(value, "JieDanKeShiValue");
+            set
+            {
+                // The name is set first, then the code.
+                FillJieDanKeShiText(value);
+                SetValue(value, "JieDanKeShiValue");
+                // A real code ends the waiting for the doctor's department; a blank one does not.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _jieDanKeShiPending = false;
+                }
+                RefreshJieDanKeShiDoctorDatas();
+            }
         }
         /// <summary>
         /// 接诊科室名称
@@ -146,6 +168,16 @@
         {
             get => GetString("JieDanKeShiText");
             set => SetValue(value, "JieDanKeShiText");
+        }
+
+        /// <summary>
+        /// Rows of JieDanDoctorDatas that belong to the receiving department JieDanKeShiValue; all
+        /// doctors while that code has no row in JieDanKeShiDatas.
+        /// </summary>
+        public List<dynamic> JieDanKeShiDoctorDatas
+        {
+            get => (List<dynamic>)GetValue("JieDanKeShiDoctorDatas");
+            private set => SetValue(value, "JieDanKeShiDoctorDatas");
         }
 
         /// <summary>
@@ -241,5 +273,115 @@
             set => SetValue(value, "MenZhenValue");
         }
 
+        /// <summary>
+        /// Sets the receiving department to that of the selected receiving doctor. Without a doctor
+        /// the department is left as it is; without a matching department it is blanked and the
+        /// lookup stays open.
+        /// </summary>
+        private void FollowJieDanDoctor()
+        {
+            object doctor = JieDanYiShengRowItem;
+            if (doctor == null)
+            {
+                _jieDanKeShiPending = false;
+                return;
+            }
+
+            object findKeShi = FindJieDanKeShi(ReadKeShiCode(doctor));
+            if (findKeShi != null)
+            {
+                // ToString turns the code into the string that JieDanKeShiValue stores, so 12
+                // becomes "12"; the setter fills in the name as well.
+                JieDanKeShiValue = ReadKeShiCode(findKeShi).ToString();
+                return;
+            }
+
+            // The department still held here belongs to an earlier choice, not to this doctor.
+            JieDanKeShiText = string.Empty;
+            JieDanKeShiValue = string.Empty;
+            _jieDanKeShiPending = true;
+        }
+
+        /// <summary>
+        /// Takes the department name from JieDanKeShiDatas; a code without a row there leaves the
+        /// name unchanged.
+        /// </summary>
+        private void FillJieDanKeShiText(string keShiCode)
+        {
+            object findKeShi = FindJieDanKeShi(keShiCode);
+            if (findKeShi != null)
+            {
+                JieDanKeShiText = ((dynamic)findKeShi).KeShiName;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds JieDanKeShiDoctorDatas from the doctors, the departments and the chosen code.
+        /// </summary>
+        private void RefreshJieDanKeShiDoctorDatas()
+        {
+            var doctors = JieDanDoctorDatas;
+            object findKeShi = FindJieDanKeShi(JieDanKeShiValue);
+            if (doctors == null || findKeShi == null)
+            {
+                JieDanKeShiDoctorDatas = doctors;
+                return;
+            }
+
+            object keShiCode = ReadKeShiCode(findKeShi);
+            JieDanKeShiDoctorDatas = doctors
+                .Where(p => SameKeShiCode(ReadKeShiCode((object)p), keShiCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// First row of JieDanKeShiDatas with the given code, or null when the code is blank, the
+        /// list is missing or no row matches.
+        /// </summary>
+        private object FindJieDanKeShi(object keShiCode)
+        {
+            var keShiDatas = JieDanKeShiDatas;
+            if (keShiDatas == null || string.IsNullOrEmpty(keShiCode?.ToString()))
+            {
+                return null;
+            }
+            return keShiDatas.FirstOrDefault(p => SameKeShiCode(ReadKeShiCode((object)p), keShiCode));
+        }
+
+        /// <summary>
+        /// KeShiCode of a doctor or department row; null when the row has no such member, as a
+        /// placeholder entry may not.
+        /// </summary>
+        private static object ReadKeShiCode(object row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            if (row is IDictionary<string, object> members)
+            {
+                return members.TryGetValue("KeShiCode", out var code) ? code : null;
+            }
+            return ((dynamic)row).KeShiCode;
+        }
+
+        /// <summary>
+        /// Compares two department codes; a missing code equals nothing.
+        /// </summary>
+        private static bool SameKeShiCode(object left, object right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            // Dynamic equality between a number and a string throws, so 12 and "12" are compared
+            // as text. Two numbers are not, since 12 and 12.0 are equal but print differently.
+            if (left is string || right is string)
+            {
+                return left.ToString() == right.ToString();
+            }
+            return (dynamic)left == (dynamic)right;
+        }
+
     }
 }
